When a single draft matches the accounts of the template taken from earlier bookings, the new booking is still built from that template. Callers should be able to opt in to booking from the draft instead, unless it books a locked main account. Default behaviour stays unchanged.

Once a history template exists and no draft has been found yet, the code looks for drafts with the same MandatoryClient that book all main accounts of that template. If exactly one fits, it goes into draftCircle and nothing else happens: templateCircle still points at the old booking. A draft somebody prepared for this very case, perhaps with an extra row, is therefore identified, yet the booking probably follows last month's set. There is no way to ask for anything else.

I want this to be a choice of the caller, so I add a boolean property next to SilentLocateDraft, which is already how this class exposes a behaviour switch. Always replacing the template would change what existing callers get. One of them passes only the user to the constructor and another also passes resolveDraft; neither should have to change. A further constructor parameter would work too, but a second bare boolean there reads badly. An unset auto-property is false, so the constructor needs nothing.

The match only guarantees that the draft covers the template's accounts; it may book more, and one of those may be locked. Swapping blindly could then trade a usable template for an unusable one, so the draft takes over only when BooksAnyLockedMainAccount is false. Otherwise the template stays, and draftCircle is still set as today. The branches for no match or several matches are not involved. I still have to check that the later steps handle a draft as template here; they probably do, since they only work from templateCircle.

Take a template booking accounts 4930 and 1200, and one draft booking 4930, 1200 and 1576. Today templateCircle stays the two-account set and draftCircle is the draft. With the option on and no account locked, both refer to the draft; with 1576 locked, or with the option off, the result is today's. A test should pin down those three cases.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Gibt an, ob ein über die Hauptkonten gefundener Entwurf anstelle der Vorlage aus den
+        /// gebuchten Belegen gebucht wird. Der Standardwert ist false.
+        /// </summary>
+        /// <remarks>
+        /// Bucht der Entwurf ein gesperrtes Hauptkonto, wird weiterhin die Vorlage verwendet.
+        /// </remarks>
+        public bool BookMatchedDraft
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Passt den Betrag des Buchungs-kreises an.
         /// </summary>
         /// <remarks>
@@ -287,12 +300,19 @@
                 {
                     // With a history template but no draft yet, a draft of the same client that
                     // books all main accounts of the template is matched; the template itself
-                    // stays in use.
+                    // stays in use unless BookMatchedDraft is set.
                     AccountingCircle[] foundDrafts = (from draft in drafts where draft.MandatoryClient == templateCircle.MandatoryClient && draft.BooksAllMainAccountsFromTemplate(templateCircle) select draft).ToArray();
 
                     if (foundDrafts.IsSingle())
                     {
                         draftCircle = foundDrafts.Single();
+
+                        // The draft may book more accounts than the template, so it must not bring
+                        // in a locked one.
+                        if (BookMatchedDraft && draftCircle.BooksAnyLockedMainAccount == false)
+                        {
+                            templateCircle = draftCircle;
+                        }
                     }
                     else if (foundDrafts.None() && SilentLocateDraft == false)
                     {
